The set of audited headers is fixed inside the policy when it is built. A proxy class that uses the policy attribute always gets device name, user and domain, and MAC address, with no way to declare anything else. Code that holds a policy can only replace the whole set, and the standard set has no public name to build on. Let a proxy class declare its audited headers, and let a policy be created with a chosen set. On an existing policy, allow single headers to be switched on, switched off and checked, and the creation-time set restored. Current defaults must stay.

The policy's constructor takes no arguments. It builds a local value from AuditHeaders.DeviceName, AuditHeaders.UserAndDomain and AuditHeaders.MacAddress and hands it to AuditingPolicyAssertion, along with null for the logging session id. That local is the only place where the standard choice is written down, so nobody outside the constructor can refer to it, extend it or subtract from it.

For code that creates a policy itself this is awkward but survivable, because EnabledAuditHeaders has a setter. For a proxy class that only carries the attribute it is a dead end. The attribute creates its policy in its parameterless constructor and keeps it in a private field typed as the base Policy. Nothing on the attribute accepts a header choice, and nothing reports which headers are in force. A proxy that should not send a MAC address has to abandon the attribute and wire up a policy by hand.

The attribute is therefore where the feature matters most, and its rules shape the design. An attribute argument has to be a compile-time constant. AuditHeaders is already combined with the bitwise or operator here and is almost certainly a flags enum, so it qualifies. If I publish the standard set as a constant called DefaultAuditHeaders, a proxy can write an expression such as the defaults without MacAddress directly in the attribute. A static readonly field would not be allowed there, which is why I choose const.

I add a second public constructor to the attribute that takes the headers, rather than a settable named property. The choice is a single value, and a constructor argument means the policy is built once with the right set instead of being built with the defaults and then corrected. A get-only EnabledAuditHeaders on the attribute reads the value back from the policy it owns. For that, the field and the protected constructor's parameter become the concrete policy type. The attribute class is sealed, so no derived class can be passing some other Policy through that protected constructor.

On the policy side, the body of the existing constructor moves to one that accepts an AuditHeaders value, and the parameterless one chains to it with DefaultAuditHeaders. The chosen headers go straight into AuditingPolicyAssertion, and the session id argument stays null. The order in which the assertions are created does not move, so CreateAuthorizationPolicy still receives the compression and credential assertions at the same point.

Once a policy exists, changing one header today means reading EnabledAuditHeaders, combining the value and assigning it back. That is easy to get slightly wrong: assigning AuditHeaders.MacAddress to switch MAC address on silently switches device name and user and domain off. I add EnableAuditHeaders and DisableAuditHeaders so the intention is in the name, and both accept a combination of flags, since that is what the type represents.

A read followed by a write is also not safe if two threads do it on the same policy. The legacy proxy keeps policies in a static ConcurrentDictionary keyed by a long, so one policy can probably be reached from several threads. If one thread removes MacAddress while another removes DeviceName, each may start from the same old value, and the later write undoes the earlier one. I take a private lock around both operations, and around the existing setter as well, because an unguarded assignment could otherwise land in the middle of a read and write and be lost.

The getter stays without a lock. It returns a single enum value, so there is no half-written state to observe, and holding a lock for the read would not keep the answer current after it returns. AreAuditHeadersEnabled works on that same single read: it masks the current value with the requested headers and compares the result with the request. A combination therefore counts as enabled only when every header in it is enabled. A request that names no header is trivially true, which I state in the comment.

A shared policy whose headers are adjusted for a while also needs a way back. Returning to DefaultAuditHeaders would be wrong for a policy that was created with its own set, so the constructor remembers the value it was given and ResetAuditHeaders restores that one. I considered a disposable scope that restores the previous value, but on a policy used by several threads, overlapping scopes could restore each other's values in the wrong order. An explicit reset to one fixed set has a meaning that does not depend on nesting.

Take a proxy that wants everything standard except the MAC address. Under the present lines the attribute accepts no argument, and its policy audits DeviceName, UserAndDomain and MacAddress. Under the new lines the proxy passes GarvaTecPolicy.DefaultAuditHeaders & ~AuditHeaders.MacAddress, and the attribute's EnabledAuditHeaders gives DeviceName and UserAndDomain. Without an argument it still gives all three.

Now take a policy created with AuditHeaders.DeviceName alone, which the present constructor cannot do at all. EnableAuditHeaders(AuditHeaders.MacAddress) leaves DeviceName and MacAddress. Asking about DeviceName combined with UserAndDomain returns false, since only one of the two is on. ResetAuditHeaders then brings it back to DeviceName, not to the three defaults. By contrast, assigning MacAddress to EnabledAuditHeaders still replaces the set and leaves MacAddress alone, exactly as assignment does today.

Existing callers need nothing. Both the legacy proxy and the SOAP server stub create the policy with no arguments, and that form keeps the same three headers. The setter keeps its replacing behaviour. Subclasses that rely on the parameterless base constructor continue to compile, and they gain the option of passing their own headers up.

One thing remains to be checked in the auditing assertion: whether it does any work at construction that depends on MacAddress being present, such as preparing an address lookup. The same question already applies to anyone who assigns EnabledAuditHeaders later, so I introduce no new kind of transition, but a policy created without MacAddress and then given it is a more natural sequence once these members exist. When a changed set reaches the wire is likewise decided by the auditing filter, which probably reads the assertion for each message.

The tests should pin the defaults first: a parameterless policy and a parameterless attribute both report exactly the three standard headers. Then the attribute with an explicit set, enabling and disabling a combination, repeating either call with no further effect, the partial-match case for the check, and a reset after both a toggle and a plain assignment. A concurrency test could have two threads disable different headers on one policy many times and confirm that both are off at the end of each round. Comments that describe the attribute as always giving a default policy also have to change, because that stops being true.

@@ -1,8 +1,9 @@
 /*
  * Bundles the client's message policy: a user credential assertion, an auditing assertion and a
  * compression assertion, plus an optional authorization assertion that a subclass may supply. The
- * attribute gives a proxy class a fresh default policy and forwards WSE's pipeline requests to it.
- * The policy's Update methods and EnabledAuditHeaders write straight into the assertions it holds.
+ * attribute gives a proxy class a fresh policy, with the default audit headers unless the class
+ * declares others, and forwards WSE's pipeline requests to it.
+ * The policy's Update methods and audit header members write straight into the assertions it holds.
  * Filters keep a reference back to those assertions, and FiltroOutputUtilizador reads their values
  * as each message is secured, so later updates reach messages sent afterwards.
  */
@@ -18,8 +19,11 @@
 namespace GarvaTec.Network.Wse.Policies
 {
     /// <summary>
-    /// Applied to a proxy class, it makes WSE build that proxy's pipelines from a default
-    /// GarvaTecPolicy.
+    /// Applied to a proxy class, it makes WSE build that proxy's pipelines from a fresh
+    /// GarvaTecPolicy. Without arguments that policy audits
+    /// <see cref="GarvaTecPolicy.DefaultAuditHeaders"/>; a proxy that needs another set passes it
+    /// to the attribute, for example
+    /// <c>GarvaTecPolicy.DefaultAuditHeaders &amp; ~AuditHeaders.MacAddress</c>.
     /// </summary>
     [AttributeUsageAttribute(AttributeTargets.Class, Inherited = false, AllowMultiple = false)]
     public sealed class GarvaTecPolicyAttribute : Attribute, IPipelineProvider
@@ -27,16 +31,32 @@
         /// <summary>
         /// Each attribute instance owns its own policy, and both pipeline methods delegate to it.
         /// </summary>
-        private Policy servicePolicy;
+        private readonly GarvaTecPolicy servicePolicy;
 
         public GarvaTecPolicyAttribute() : this(new GarvaTecPolicy())
         { }
 
-        protected GarvaTecPolicyAttribute(Policy policy)
+        /// <summary>
+        /// Gives the proxy class a policy that audits exactly the headers named here, in place of
+        /// the default ones.
+        /// </summary>
+        /// <param name="enabledAuditHeaders">Headers to audit, combined as flags.</param>
+        public GarvaTecPolicyAttribute(AuditHeaders enabledAuditHeaders) : this(new GarvaTecPolicy(enabledAuditHeaders))
+        { }
+
+        protected GarvaTecPolicyAttribute(GarvaTecPolicy policy)
         {
             this.servicePolicy = policy;
         }
 
+
+        /// <summary>
+        /// Headers audited by the policy that this attribute owns.
+        /// </summary>
+        public AuditHeaders EnabledAuditHeaders
+        {
+            get { return servicePolicy.EnabledAuditHeaders; }
+        }
 
         #region IPipelineProvider Members
 
@@ -55,6 +75,23 @@
 
     public class GarvaTecPolicy : Policy, IDisposable
     {
+        /// <summary>
+        /// Headers audited when whoever creates the policy names none: device name, user and
+        /// domain, and MAC address. It is a constant so that attribute arguments can build on it.
+        /// </summary>
+        public const AuditHeaders DefaultAuditHeaders = AuditHeaders.DeviceName | AuditHeaders.UserAndDomain | AuditHeaders.MacAddress;
+
+        /// <summary>
+        /// Held while the audited headers change, so that switching one header never loses a
+        /// change made at the same time by another thread.
+        /// </summary>
+        readonly object auditHeadersLock = new object();
+
+        /// <summary>
+        /// The set the policy was created with, which ResetAuditHeaders goes back to.
+        /// </summary>
+        readonly AuditHeaders initialAuditHeaders;
+
         readonly AuditingPolicyAssertion auditingAssertion;
         readonly UtilizadorPolicyAssertion utilizadorAssertion;
         /// <summary>
@@ -71,6 +108,10 @@
         /// </summary>
         public string PrescriptionAuthenticationToken { get { return utilizadorAssertion.PrescriptionAuthenticationToken; } }
 
+        /// <summary>
+        /// The complete set of audited headers. Assigning it replaces the whole set; to change
+        /// single headers use EnableAuditHeaders and DisableAuditHeaders.
+        /// </summary>
         public AuditHeaders EnabledAuditHeaders
         {
             get
@@ -79,18 +120,30 @@
             }
             set
             {
-                auditingAssertion.EnabledHeaders = value;
-            }
-        }
-
-        public GarvaTecPolicy() : base(Array.Empty<PolicyAssertion>())
-        {
-            // Audits device name, user and domain, and MAC address by default; no logging session
-            // id is set until UpdateSessionLoggingId is called.
-            AuditHeaders EnabledHeaders = AuditHeaders.DeviceName | AuditHeaders.UserAndDomain | AuditHeaders.MacAddress;
+                lock (auditHeadersLock)
+                {
+                    auditingAssertion.EnabledHeaders = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a policy that audits <see cref="DefaultAuditHeaders"/>.
+        /// </summary>
+        public GarvaTecPolicy() : this(DefaultAuditHeaders)
+        { }
+
+        /// <summary>
+        /// Creates a policy that audits exactly the given headers.
+        /// </summary>
+        /// <param name="enabledAuditHeaders">Headers to audit, combined as flags.</param>
+        public GarvaTecPolicy(AuditHeaders enabledAuditHeaders) : base(Array.Empty<PolicyAssertion>())
+        {
+            initialAuditHeaders = enabledAuditHeaders;
 
             utilizadorAssertion = new UtilizadorPolicyAssertion();
-            auditingAssertion = new AuditingPolicyAssertion(EnabledHeaders, null);
+            // No logging session id is set until UpdateSessionLoggingId is called.
+            auditingAssertion = new AuditingPolicyAssertion(enabledAuditHeaders, null);
             FiltroZipPolicyAssertion zipAssertion = new FiltroZipPolicyAssertion();
             AuthorizationAssertion authorityPolicy = CreateAuthorizationPolicy(zipAssertion, utilizadorAssertion);
 
@@ -149,6 +202,46 @@
             utilizadorAssertion.UpdateUserAuthentication(username, hashedPassword.StringToSecureString(), authenticationToken);
         }
 
+        /// <summary>
+        /// Tells whether every one of the given headers is audited. A combination that is only
+        /// partly enabled gives false; a value that names no header gives true.
+        /// </summary>
+        public bool AreAuditHeadersEnabled(AuditHeaders headers)
+        {
+            return (EnabledAuditHeaders & headers) == headers;
+        }
+
+        /// <summary>
+        /// Starts auditing the given headers and leaves all others as they are.
+        /// </summary>
+        public void EnableAuditHeaders(AuditHeaders headers)
+        {
+            lock (auditHeadersLock)
+            {
+                auditingAssertion.EnabledHeaders = auditingAssertion.EnabledHeaders | headers;
+            }
+        }
+
+        /// <summary>
+        /// Stops auditing the given headers and leaves all others as they are.
+        /// </summary>
+        public void DisableAuditHeaders(AuditHeaders headers)
+        {
+            lock (auditHeadersLock)
+            {
+                auditingAssertion.EnabledHeaders = auditingAssertion.EnabledHeaders & ~headers;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the headers the policy was created with, which are not necessarily the
+        /// default ones.
+        /// </summary>
+        public void ResetAuditHeaders()
+        {
+            EnabledAuditHeaders = initialAuditHeaders;
+        }
+
         public void UpdateSessionLoggingId(long? loggingSessionId)
         {
             auditingAssertion.UpdateSessionLoggingId(loggingSessionId);
